Compressing a query request whose parameter values came from JSON leaves the text uncompressed. A text value held as a JSON string element is skipped, yet the request is still marked as compressed, so flag and content disagree. Such text should be compressed exactly like an ordinary string, while numbers, booleans, nulls and other non-text values keep passing through untouched.

The parameter-level Compress decides what to compress with a single type test, ParameterValue is string. That covers requests built in code, where the query text is a real string. ParameterValue is handled as a plain object, though, and System.Text.Json by default fills an object-typed member with a JsonElement, even when the JSON holds a string. Such a value fails the test and the parameter comes back unchanged. The request-level copy still gets its flag set, as the file's header comment says, so the result claims compression while carrying plain text.

This can plausibly happen. QueryResponseJson carries an OriginalRequestMessage of type QueryRequestJson, and ExecuteReaderAsync accepts a ready-made QueryRequestJson, so a request read back with a response can be sent again. Whether any caller does that today still has to be checked, but the method is public and its result should not depend on whether the text has been through a serializer.

I want to fix this where the decision is made. Converting values while a request is being read would need a custom converter and would change what every reader of ParameterValue sees, not just the compression path. Calling ToString on anything that isn't a string would be worse, because it would turn numbers and booleans into text. So I separate the question of whether a value is text from the act of compressing it: a small private function returns the text for a string or for a JsonElement whose ValueKind is String, and null for everything else. Compress then acts only when there is text. JsonElement lives in System.Text.Json, so no further dependency is involved.

Take a parameter whose value is a JsonElement holding "select 1". Under the present test it is not a string, so the same element comes back and the text stays plain. With the new check, GetString yields select 1 and the parameter carries the result of QueryCompression.Compress for that text, just as it would for the ordinary string. A JsonElement holding the number 1 has ValueKind Number, so it passes through as it does now, and so does a boxed integer 1. An empty JSON string yields an empty string rather than null, so it is treated like an empty ordinary string.

The visible difference for callers is that a JSON string element is replaced by the compressed value instead of surviving as an element. One consequence deserves care: calling the parameter-level method twice on text compresses it twice, which is already true of strings and now holds for string elements too, so repeated calls should go through the request and its flag. The header comment speaks only of string values and needs to match. A test should pin down that a string and an equal JSON string element give equal compressed values, and that number, boolean and null elements come back unchanged.

@@ -2,8 +2,9 @@
  * Builds request bodies for query calls: a record holding a compression flag and an ordered list
  * of name/value parameters, plus extensions that create one from key/value pairs and turn it into
  * its compressed form. The Create overloads wrap each pair as a parameter with compression off.
- * Compress then returns a copy with the flag set and every string value run through
- * QueryCompression.Compress. Values that are not strings pass through unchanged.
+ * Compress then returns a copy with the flag set and every text value run through
+ * QueryCompression.Compress, whether it is held as a string or as a JSON string element, which is
+ * what a deserialized request carries. All other values pass through unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -43,14 +44,29 @@
                                                                                                     .ToArray())
                                                                                };
 
+    /// <summary>
+    /// Works on a single parameter and knows nothing of the request's flag, so calling it twice
+    /// compresses the text twice.
+    /// </summary>
     public static QueryRequestJsonParameter Compress(this QueryRequestJsonParameter This)
     {
         var Result = This;
-        // Only string values are replaced. In a FromQuery request the 0 and the 1 keep their type
+        // Only text values are replaced. In a FromQuery request the 0 and the 1 keep their type
         // and value, and only the query text is compressed.
-        if (This.ParameterValue is string Text) Result = This with { ParameterValue = QueryCompression.Compress(Text) };
+        if (GetText(This.ParameterValue) is { } Text) Result = This with { ParameterValue = QueryCompression.Compress(Text) };
         return Result;
     }
+
+    /// <summary>
+    /// Returns the text a parameter value stands for, or null when it is not text. An object
+    /// property read from JSON holds a JsonElement rather than a string, so both forms count.
+    /// </summary>
+    private static string? GetText(object? Value) => Value switch
+    {
+        string Text => Text,
+        JsonElement { ValueKind: JsonValueKind.String } Element => Element.GetString(),
+        _ => null
+    };
 
     /// <summary>
     /// Yields exactly three parameters in this order: EncryptHack set to 0, ConnId set to 1, then
